The quest picker can act on a quest other than the one on screen. When a chosen quest is no longer found in the database, the previously loaded quest stays in memory. The label then mixes the new description with the old rewards, and Valider grants and links that old quest. Clicking Valider before any quest is chosen shows a raw null-reference error. A cleared selection raises a loading error. Valider should only ever act on the quest currently shown, and should tell the player plainly when there is nothing valid to validate.

Today loadMaQuete runs on every selection change. It reads the quest row by the selected entry's Value and assigns maQuete inside the foreach over the result rows. It never sets maQuete back to anything first. If that query returns no rows, the loop body never runs and maQuete still holds whatever the previous selection loaded. The old comment already admits that the previous quest is kept. It also says the next line throws, but that only happens when maQuete is null, as on the very first pick. On any pick after a quest has loaded, nothing throws. The monster query runs with the old quest's ID_Monstre, and QueteDesc is written with the new entry's description next to the old Exp, Pieces and monster.

Valider_Click trusts maQuete completely. It writes piecesors + maQuete.Pieces into personnages, inserts the link with maQuete.id, and opens Combat with maQuete.id. So the stale state from loadMaQuete becomes real database writes for the wrong quest.

Here is a concrete case. The player picks quest 7, which rewards 50 coins. Then they pick quest 9, which was removed from the quetes table after the combo box was filled. Under the present lines, the label shows quest 9's description with "Pieces d'or : 50" and quest 7's monster. Valider then stores the cached coins plus 50, links quest 7, and opens Combat for quest 7. Under the new lines, picking quest 9 clears the label, sets maQuete to null and shows "Cette quete n'existe plus." A following Valider shows "Veuillez choisir une quete avant de valider." and touches nothing.

The second case is Valider with no pick at all. maQuete is null, so evaluating piecesors + maQuete.Pieces throws before the first ExecuteNonQuery. No row is written, but the player sees "Erreur lors du choix de la quete : " followed by the runtime's null-reference text. The outcome is right but the message is not. The new check at the top of the try turns this into the same plain message as above.

A cleared selection is a third path. If SelectedIndex becomes -1, SelectedIndexChanged still fires. Casting the null SelectedItem to Quete succeeds, but reading .Value throws inside the try, and the player gets a "Erreur de chargement" box while maQuete and the label keep the old quest. I read the entry once with `as Quete` into a local, choisie. If it is null, I clear the label and return quietly, because an empty selection is not an error. Using that same local for the parameter and for the description also means both come from one read of the selection.

The root fix is to reset maQuete to null at the very start of loadMaQuete, before anything can fail. Then every way out of the method leaves maQuete either fully loaded for the current entry or null. That covers the missing row and the cleared selection. For the catch, I also set maQuete to null and clear QueteDesc. If the monster query fails, maQuete would otherwise hold the new quest's rewards while the label still shows the previous quest, and Valider would act on half-loaded data. Clearing both keeps what is shown and what Valider uses in agreement.

I considered leaving loadMaQuete alone and only checking in Valider that maQuete.id equals the selected entry's Value. That would stop the wrong grant, but the label would still show the mismatched rewards, and the player would have no idea why validation is refused. Fixing the state where it is produced is the simpler rule: maQuete is either the quest on screen or nothing. Once that holds, Valider only needs to check that maQuete and the selected entry are both present. I also considered removing the missing entry from the combo box. That changes the list under the player while the event is still running, so I keep to a message.

Several things stay as they are. The queries, the absolute coin write, the NOT EXISTS insert and the Combat handoff are unchanged when a valid quest is picked. The description label text for a found quest is unchanged; it only reads the description from the local instead of casting SelectedItem again. No caller is affected: the constructor signature stays the same, and Combat and Inventaire still build the form with just an id. The comment on the maQuete field and the one above the quest query both become false with this behaviour, so I rewrite them to describe the reset.

For edge cases, I note that the "not found" check sits after the loop and before the monster query, so command2 never runs with a null maQuete. Quests whose monster is missing still load with an empty Monstre, as before, because that path is not an error. Clearing the label sets it to an empty string rather than to whatever text the designer placed there initially. That seems acceptable, since the label has no meaning without a quest.

A test should pin down three things. After a selection whose quest row is absent, Valider must not change pieceor and must not insert into personnages_quetes. Valider with no selection must not open Combat and must leave the form visible. And after selecting a valid quest and then one that no longer exists, the form must not carry the first quest's rewards into Valider. The existing test probably finds the form through Shown<quetes>(), so these cases should fit beside it.

@@ -30,7 +30,8 @@
         private Quete uneQuete;
         /// <summary>
         /// Set by loadMaQuete on each selection and read by Valider; null until a quest has been
-        /// picked.
+        /// picked, and set back to null whenever the selection is cleared, the picked quest is not
+        /// found or its details fail to load.
         /// </summary>
         private MAQuete maQuete;
         public quetes(int id)
@@ -117,14 +118,23 @@
         }
         private void loadMaQuete()
         {
+            // Forget the previous quest first, so that nothing from an earlier pick survives a
+            // cleared selection or a quest that no longer exists.
+            maQuete = null;
+            Quete choisie = QuetesSelect.SelectedItem as Quete;
+            if (choisie == null)
+            {
+                // The selection was cleared: there is nothing to describe and nothing to validate.
+                QueteDesc.Text = "";
+                return;
+            }
             try
             {
                 // The quest is matched by the id of the chosen entry, so two quests of the same
-                // name stay apart. With no match, maQuete keeps the previous quest, or stays null
-                // on the first pick, and the next line throws into the catch.
+                // name stay apart.
                 MySqlCommand command = new MySqlCommand("SELECT id, experience, pieceor, id_monstre, nbMonstres FROM quetes WHERE id = @id", connection);
                 // Value holds the quest id as an int boxed in an object, as set by loadQuetes.
-                command.Parameters.AddWithValue("@id", ((Quete)QuetesSelect.SelectedItem).Value);
+                command.Parameters.AddWithValue("@id", choisie.Value);
                 MySqlDataAdapter adapter = new MySqlDataAdapter(command);
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
@@ -146,6 +156,14 @@
                     };
 
                 }
+                // The quest was listed when the form opened but is gone now: show no rewards and
+                // leave maQuete null so that Valider refuses it.
+                if (maQuete == null)
+                {
+                    QueteDesc.Text = "";
+                    MessageBox.Show("Cette quete n'existe plus.", "Quete introuvable");
+                    return;
+                }
                 // Second query turns the monster id into a name; with no matching monster, Monstre
                 // keeps the empty string set above.
                 MySqlCommand command2 = new MySqlCommand("SELECT nom FROM monstres WHERE id = @idMonstre", connection);
@@ -160,10 +178,14 @@
                 }
                 // The description text comes from the combo entry, while the rewards and monster
                 // come from maQuete.
-                QueteDesc.Text = $"Description :\n\n{((Quete)QuetesSelect.SelectedItem).Description}\n\nExperience : {maQuete.Exp}\n\nPieces d'or : {maQuete.Pieces}\n\nMonstre : {maQuete.Monstre}\n\nNombre de monstres : {maQuete.NB_Monstres}";
-            }
-            catch (Exception ee)
-            {
+                QueteDesc.Text = $"Description :\n\n{choisie.Description}\n\nExperience : {maQuete.Exp}\n\nPieces d'or : {maQuete.Pieces}\n\nMonstre : {maQuete.Monstre}\n\nNombre de monstres : {maQuete.NB_Monstres}";
+            }
+            catch (Exception ee)
+            {
+                // A half-loaded quest must not reach Valider, nor stay on screen under the old
+                // description.
+                maQuete = null;
+                QueteDesc.Text = "";
                 MessageBox.Show($"Erreur lors du chargement des données : {ee.Message}", "Erreur de chargement");
             }
         }
@@ -179,6 +201,13 @@
         {
             try
             {
+                // Nothing is written unless the entry on screen has its quest loaded.
+                Quete choisie = QuetesSelect.SelectedItem as Quete;
+                if (choisie == null || maQuete == null)
+                {
+                    MessageBox.Show("Veuillez choisir une quete avant de valider.", "Aucune quete");
+                    return;
+                }
 
                 string addPieces = "UPDATE personnages SET pieceor = @pieceor WHERE id = @nouvelId";
                 using (MySqlCommand addPiecesor = new MySqlCommand(addPieces, connection))
